Every per-level getter in LevelTimeManager repeats the same conversion from a level number, counted from 1, to a list position. Game time, the three coin rewards and the left-time ratio each subtract one on their own. The round and boat getters use the same lookup with no offset. So the rule that levels start at 1 is written five times and stated nowhere as a rule. A new per-level table could easily forget the offset. Please make each lookup state which counting it uses, with the level offset defined once. Every getter must keep returning exactly the values it returns today.

The class keeps several tuning tables as lists and reads them through one private generic helper, GetValue, which clamps an index into the list's range and returns that entry. Five public getters, GetGameTime, GetGameWinCopperCoin, GetGameWinGilverCoin, GetGameWinGoldCoin and GetGameLeftTimeRatioArray, take a level and pass level - 1 to that helper. The other three, GetRoundTime, GetCreateCirclrProbability and GetCreateFlyItemProbability, pass their argument straight through because rounds and boats are counted from 0.

The weakness is that the level convention is not a single fact in the code. It is an expression copied into five call sites, and nothing on the helper says which kind of number it expects. Someone adding a sixth per-level table, say a new reward column, has to notice the pattern and copy the subtraction. If they forget, nothing fails. The clamp hides the mistake: level 1 would read entry 1 instead of entry 0, and the last level would still land on the last entry, so the error would only show as every level but the last being paid one step too generously. That is the kind of slip a helper should make impossible rather than merely unlikely.

I want two named lookups. GetLevelValue takes a level counted from 1 and does the subtraction in exactly one place. GetIndexValue takes a zero-based index and holds the clamp that GetValue holds now. GetLevelValue delegates to GetIndexValue, so the clamp stays in one place too. Each public getter then names its convention by the helper it calls, and the bare "- 1" disappears from the getters.

I also considered keeping the name GetValue for the zero-based lookup and only adding the level variant next to it. That would leave the round and boat getters untouched, but the pair would read unevenly. One helper would say what it counts and the other would sound like the general case, which invites the next per-level getter to reach for the general one again. Renaming it to GetIndexValue costs nothing outside the class because GetValue is private. The external calls I know of go through public members: GetRoundTime with currentFreeModeRoundIndex, GetGameTime with Main's nowlevel, and fields such as circleSingleScore and defaultCoinCount. None of them can see the helper.

A bigger consolidation is tempting, such as folding the three coin lists into one getter keyed by a coin type. I am not doing it. The lists are public serialized fields, and the prefab that GetInstance loads stores its inspector values under those names. Merging or renaming them would drop saved values back to the initializers. The public getter names are also part of the surface other scripts may call. So the fields and the public method signatures stay exactly as they are, and only the private plumbing changes.

Behaviour has to be identical, so I check the arithmetic. GetLevelValue(values, level) computes level - 1 and hands that to the same clamp, Mathf.Clamp(index, 0, values.Count - 1). That is precisely the index each level getter passes today. The clamp expression itself moves unchanged, so the comment describing it stays accurate where it sits.

Take GetGameTime(1) with the initializer values, remembering that the prefab's saved values may differ. Today it calls GetValue(gameTimes, 0) and gets 30. Afterwards GetLevelValue(gameTimes, 1) passes 0 to GetIndexValue and again gets 30. For GetGameWinGoldCoin(9), today's index is 8. The clamp bounds it to Count - 1, which is 5 for the six-entry initializer, so the result is 600, and the new path computes the same 8 and the same clamp. GetGameTime(0) still becomes index -1, clamped to 0, so it reads the first entry, which matches the existing comment about level 0.

The zero-based side keeps its behaviour as well. GetRoundTime(7) passes 7 to GetIndexValue, which clamps it to the last index and returns 50 from the initializer list, as the comment above it says. FreeModeWinMenu relies on exactly that clamping. It reads GetRoundTime(currentFreeModeRoundIndex + 1) without any bounds check, and it divides by GetRoundTime(roundTimes.Count - 1). GetCreateCirclrProbability(5) still clamps to 0.7.

One edge case stays exactly as it is. An empty list still throws, because Count - 1 is -1 and the clamp produces an index the empty list does not have. Mathf.Clamp with max below min returns the upper bound for an index of 0 or more and the lower bound for a negative one, so the indexer fails either way, which the existing comment already states. I keep that comment on GetIndexValue, where the indexer is. On GetLevelValue I add a short comment saying that level n reads entry n - 1. The comment on GetGameTime about level 1 reading entry 0 stays true and can stay. The file header still describes the getters correctly, since they still convert, clamp and read.

Generic inference needs no help. Passing a List<float> or a List<int> to GetLevelValue infers T just as GetValue does today. The return types of the public getters are unchanged, so GameRunCtrl assigning the game time into a float and WinMenu reading coin fields compile as before.

A test should pin the mapping at its edges for both helpers, through the public getters. For level getters, level 1 must give entry 0, level 0 and negative levels must give entry 0, and a level beyond the list must give the last entry. For round and boat getters, index 0 must give entry 0, and an index past the end must give the last entry. It should also confirm that an empty list still throws, so the refactor cannot quietly change the failure into a default value.

@@ -50,7 +50,15 @@
         return _Instance;
     }
 
-    T GetValue<T>(List<T> values, int index)
+    // Levels are counted from 1, so level n reads entry n - 1 and then goes through the same
+    // clamp as any other index.
+    T GetLevelValue<T>(List<T> values, int level)
+    {
+        return GetIndexValue(values, level - 1);
+    }
+
+    // Rounds and boats are counted from 0 and read their entry directly.
+    T GetIndexValue<T>(List<T> values, int index)
     {
         // An index below zero gives the first entry and one past the end gives the last. An empty
         // list leaves no valid position, so the lookup throws.
@@ -60,44 +68,44 @@
     public float GetGameTime(int level)
     {
         // Level 1 reads entry 0, which is 30 s. Level 0 or below also reads the first entry.
-        return GetValue(gameTimes, level - 1);
+        return GetLevelValue(gameTimes, level);
     }
 
     public int GetGameWinCopperCoin(int level)
     {
-        return GetValue(gameWinCopperCoins, level - 1);
+        return GetLevelValue(gameWinCopperCoins, level);
     }
 
     public int GetGameWinGilverCoin(int level)
     {
-        return GetValue(gameWinGilverCoins, level - 1);
+        return GetLevelValue(gameWinGilverCoins, level);
     }
 
     public int GetGameWinGoldCoin(int level)
     {
-        return GetValue(gameWinGoldCoins, level - 1);
+        return GetLevelValue(gameWinGoldCoins, level);
     }
 
     public float GetGameLeftTimeRatioArray(int level)
     {
-        return GetValue(gameLeftTimeRatios, level - 1);
+        return GetLevelValue(gameLeftTimeRatios, level);
     }
 
     public float GetRoundTime(int round)
     {
         // Rounds are counted from 0, unlike levels: round 0 gives 30 s, and round 7 gives the last
         // entry, 50 s.
-        return GetValue(roundTimes, round);
+        return GetIndexValue(roundTimes, round);
     }
 
     public float GetCreateCirclrProbability(int boatIndex)
     {
         // Boat 0 gives 0.9; boat 5 is past the end and gives the last entry, 0.7.
-        return GetValue(createCirclrProbabilities, boatIndex);
+        return GetIndexValue(createCirclrProbabilities, boatIndex);
     }
 
     public float GetCreateFlyItemProbability(int boatIndex)
     {
-        return GetValue(createFlyItemProbabilities, boatIndex);
+        return GetIndexValue(createFlyItemProbabilities, boatIndex);
     }
 }
